On the history window, the Deleted tab's text box runs right up to the tab page border, while the Added and Modified tabs keep a small margin around their text. Switching tabs makes the content jump. All three tabs should lay out the same way.

Each tab page holds one read-only, multiline text box set to DockStyle.Fill. AddedtabPage and ModifiedtabPage both set Padding to new Padding(3), and their text boxes start at (3, 3) with a size of 447×296 inside a 453×302 page. DeletedtabPage sets no padding. Its text box is placed at (0, 0) and sized to the full 453×302. A docked control fills the parent's display rectangle, and padding shrinks that rectangle. So on the Deleted tab the text box sits flush against the tab edges, while the other two are inset by 3 pixels on every side. The cause is just the missing Padding on that one page. The location and size values copied from it describe the same unpadded layout.

The fix is to give DeletedtabPage the same Padding(3) as its siblings. I will also set DeletedtextBox's Location to (3, 3) and its Size to (447, 296), so the stored values match what docking produces and the three blocks stay parallel. I could instead drop Dock and rely on fixed coordinates, or wrap the box in another container. Either would break the resize behaviour the other tabs already have. Matching the existing pattern is the smallest correct fix.

As an example, with the initial client size of 461×328, the Deleted text box today occupies 453×302 starting at the page origin. After the fix it occupies 447×296 starting at (3, 3), exactly like the Added and Modified text boxes. When the user resizes the form, the docked box still tracks the page, but it keeps the 3-pixel inset instead of none. Nothing else changes: tab order, read-only state, scroll bars and names all stay as they are. The constructor that callers use with a Document is untouched.

A test can open the form and check that the Deleted page's Padding equals the Added page's Padding. It can also check that the three text boxes have the same bounds once layout has run.

@@ -88,18 +88,19 @@
             DeletedtabPage.Controls.Add(DeletedtextBox);
             DeletedtabPage.Location = new Point(4, 22);
             DeletedtabPage.Name = "DeletedtabPage";
+            DeletedtabPage.Padding = new Padding(3);
             DeletedtabPage.Size = new Size(453, 302);
             DeletedtabPage.TabIndex = 2;
             DeletedtabPage.Text = "Deleted";
             DeletedtabPage.UseVisualStyleBackColor = true;
 
             DeletedtextBox.Dock = DockStyle.Fill;
-            DeletedtextBox.Location = new Point(0, 0);
+            DeletedtextBox.Location = new Point(3, 3);
             DeletedtextBox.Multiline = true;
             DeletedtextBox.Name = "DeletedtextBox";
             DeletedtextBox.ReadOnly = true;
             DeletedtextBox.ScrollBars = ScrollBars.Vertical;
-            DeletedtextBox.Size = new Size(453, 302);
+            DeletedtextBox.Size = new Size(447, 296);
             DeletedtextBox.TabIndex = 1;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
